An allocation row stores how much of a product was allocated and how much has been sold, plus a start and end date, but it cannot answer the questions callers actually ask of it. How much is left to sell? Is the allocation in force on a given date? Can it cover a requested quantity? Every caller has to redo the subtraction and the date comparison by hand, and may get the edge cases wrong. Examples are an empty date, a deleted row, or more sold than allocated. The model should answer these directly, without adding any stored or synced column.

Today the class is a plain holder. It has AllocatedQty and SoldQty as doubles, StartDate and EndDate as strings, and lStartDate and lEndDate as tick values. ConvertDates fills those tick values from the strings through LQDate.GetInt64TicksFromDateTime. There is no member that combines these values. Code that needs to know whether a sale fits inside an allocation has to subtract SoldQty from AllocatedQty itself and compare ticks itself. It also has to remember that IsDeleted marks a row that should no longer count. That logic belongs to the allocation, so I want it here.

I see three pieces of behaviour. The first is a remaining quantity. The second is a check that the allocation is active at a point in time. The third is a combined check that it can cover a requested quantity on a date. I also want a way to tell that a row is oversold, because the remaining quantity hides that case.

For the remaining quantity I choose a computed property, RemainingQty, equal to AllocatedQty minus SoldQty and clamped with Math.Max at 0.0. Clamping matters because the number answers "how much can still be sold". A negative answer would let a caller add it to some other total and quietly reduce it. Overselling is still a real state worth seeing, so a separate IsOverSold method returns true when SoldQty exceeds AllocatedQty.

I could instead register RemainingQty with AddField, or copy it into AllocationServer, but I reject both. A new column would change the local table and whatever the sync code builds from the registered fields. The server would also receive a value it never asked for. The value is derived, so it must not be stored. The SQLite namespace is probably sqlite-net, which maps public properties to columns by reflection, so the property gets its Ignore attribute. It also gets JsonIgnore from Newtonsoft, so any serialisation of the object keeps the shape it has today. Both namespaces are already imported at the top of the file. It is still worth checking whether GenericItem reflects over properties in some other way. Because the property is never registered through AddField, the field-driven code should never ask for it.

Callers that work by name still get one convenience. GetDoubleValue answers "RemainingQty" straight after "SoldQty". Because the check matches the name exactly and returns early, every existing name returns what it returned before. SetDoubleValue stays as it is. Setting "RemainingQty" matches none of the checks there and only reaches the base setter, which is what happens today for any unknown name. I note in the setter's doc comment that it sets nothing here, next to the existing remark about case sensitivity.

For the date check, IsActiveOn(long) compares a tick value against lStartDate and lEndDate with inclusive bounds. It returns false at once for a row with IsDeleted not equal to zero. The awkward part is the defaults. The constructor comment says lStartDate and lEndDate keep the long default of 0 until ConvertDates or SetInt64Value assigns them. I treat any bound of zero or less as open. That way a row whose dates were never converted, or which simply has no end date, behaves as unbounded on that side instead of rejecting every date. What GetInt64TicksFromDateTime returns for an empty string still has to be checked. It is probably 0 or less, and this rule then covers it as well.

Inclusive bounds are the natural reading of a start and end date. I deliberately avoid widening the end bound to the end of the day. I do not know the unit of the LQDate ticks, so adding a day's worth of ticks would be a guess. A caller that needs whole-day semantics can pass the start of the day it is checking.

An overload, IsActiveOn(string), converts the date with LQDate.GetInt64TicksFromDateTime, the same call ConvertDates makes on StartDate and EndDate. A caller holding a date in the same string form can then ask directly. CanCover(string, double) combines both checks. It returns false when the allocation is not active on that date, and otherwise returns whether the requested quantity is at most RemainingQty. Since RemainingQty is never negative, a request of zero or less is always covered by an active allocation. I state this in the comment so no one is surprised by it.

IsActiveOn depends on ConvertDates having run. So I extend the ConvertDates doc comment to say that the date checks compare against these ticks. Before conversion they see open bounds rather than the real dates. The class summary also gains a sentence saying that RemainingQty is derived, readable through GetDoubleValue, and never registered, stored or synced. The summary currently promises that every value goes through AddField, and without that sentence it would mislead.

Here are some concrete values. Take AllocatedQty 100 and SoldQty 40. Today GetDoubleValue("RemainingQty") falls through to the base getter and there is nothing else to call. Afterwards RemainingQty is 60, CanCover on an active date with 50 is true, and with 70 it is false. With SoldQty 120, RemainingQty is 0, IsOverSold is true, and CanCover with any positive quantity is false. Now take lStartDate 1000 and lEndDate 2000. IsActiveOn(999) is false, IsActiveOn(1000) and IsActiveOn(2000) are true, and IsActiveOn(2001) is false. With lEndDate left at 0, IsActiveOn(5000) is true.

Nothing that exists today changes behaviour. No getter or setter returns a different value for a name it already handled. No field is registered, and the constructor defaults stay the same. AllocationServer is left alone, because it is the server's shape and carries no tick columns to compare against.

A test should cover several cases. RemainingQty should clamp at zero and IsOverSold should flip exactly when SoldQty exceeds AllocatedQty. Both bounds should be inclusive. A bound of zero should be open on its own side only. A deleted row should be inactive on every date. CanCover should reject a quantity just above RemainingQty and accept one equal to it. GetDoubleValue("RemainingQty") should match the property, and setting "RemainingQty" should leave AllocatedQty and SoldQty unchanged.

@@ -11,6 +11,8 @@
         /// Local row for a product allocation. Each column is registered through AddField with a
         /// type tag. The typed Get/Set overrides below must use exactly those names, or a value is
         /// neither stored in the property nor returned from it.
+        /// RemainingQty is derived from AllocatedQty and SoldQty. It can be read through
+        /// GetDoubleValue but is never registered, so it is not stored or synced.
         /// </summary>
         public class Allocation : GenericItem
         {
@@ -70,7 +72,7 @@
                /// <summary>
                /// Each name is tested on its own, and the base setter always runs afterwards,
                /// whether or not a field here matched. CompareTo is case-sensitive, so "soldqty"
-               /// sets nothing here.
+               /// sets nothing here. "RemainingQty" is derived and also sets nothing here.
                /// </summary>
                public override void SetDoubleValue(string sName, double dbValue)
                {
@@ -149,6 +151,8 @@
                                 return AllocatedQty;
                         if (sName.CompareTo("SoldQty") == 0)
                                 return SoldQty;
+                        if (sName.CompareTo("RemainingQty") == 0)
+                                return RemainingQty;
                         return base.GetDoubleValue(sName);
                 }
                 public override int GetInt32Value(string sName)
@@ -177,6 +181,8 @@
                 /// <summary>
                 /// Fills the tick columns from the string dates. It must run after the strings are
                 /// set; before that, the ticks are derived from the empty defaults.
+                /// IsActiveOn and CanCover compare against these ticks, so before this runs they
+                /// see lStartDate and lEndDate at 0 and treat both bounds as open.
                 /// </summary>
                 public override void ConvertDates()
                 {
@@ -192,6 +198,52 @@
                 public string UpdatedCalc()
                 {
                         return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+                }
+
+                /// <summary>
+                /// True when the allocation covers the given tick value. Both bounds are inclusive.
+                /// A bound of zero or less is treated as open on that side, which is what
+                /// lStartDate and lEndDate hold until they are assigned. A deleted row is never
+                /// active.
+                /// </summary>
+                public bool IsActiveOn(long lTicks)
+                {
+                        if (IsDeleted != 0)
+                                return false;
+                        if (lStartDate > 0 && lTicks < lStartDate)
+                                return false;
+                        if (lEndDate > 0 && lTicks > lEndDate)
+                                return false;
+                        return true;
+                }
+
+                /// <summary>
+                /// Same as IsActiveOn(long), with the date given in the string form used by
+                /// StartDate and EndDate.
+                /// </summary>
+                public bool IsActiveOn(string sDate)
+                {
+                        return IsActiveOn(LQDate.GetInt64TicksFromDateTime(sDate));
+                }
+
+                /// <summary>
+                /// True when the allocation is active on the given date and at least dbQty is
+                /// left. A quantity of zero or less is always covered by an active allocation.
+                /// </summary>
+                public bool CanCover(string sDate, double dbQty)
+                {
+                        if (!IsActiveOn(sDate))
+                                return false;
+                        return dbQty <= RemainingQty;
+                }
+
+                /// <summary>
+                /// True when more has been sold than was allocated. RemainingQty stays at zero in
+                /// that case, so this is the only way to see the overrun.
+                /// </summary>
+                public bool IsOverSold()
+                {
+                        return SoldQty > AllocatedQty;
                 }
 
                 public string CustomerId { get; set; }
@@ -200,6 +252,18 @@
                 public string ProductId { get; set; }
                 public double AllocatedQty { get; set; }
                 public double SoldQty { get; set; }
+
+                /// <summary>
+                /// Quantity still available to sell: AllocatedQty minus SoldQty, never below zero.
+                /// Not a column, so it is ignored by SQLite and by JSON serialisation.
+                /// </summary>
+                [Ignore]
+                [JsonIgnore]
+                public double RemainingQty
+                {
+                        get { return Math.Max(0.0, AllocatedQty - SoldQty); }
+                }
+
                 public string StartDate { get; set; }
                 public long lStartDate { get; set; }
                 public string EndDate { get; set; }
